The trailing background of a floating health bar keeps evaluating its animation curve every frame, long after it has stopped moving. With many damaged units on screen that is wasted work. A settled bar should skip it, and the trail should look exactly as it does today.

Whenever a visible bar is updated, the last statement evaluates backgroundTween at Time.time - startTime, lerps from startHealth to newValue and writes healthBackground.fillAmount. startTime only moves when the tween restarts, so the elapsed time keeps growing. Once it passes the curve's last key, a clamped curve returns the same number every time, and the lerp and the write repeat a result that is already in place. A unit that was hit once and then stands around damaged pays for this for as long as its bar is shown.

I want to remember whether the trail can still move. Restarting the tween marks it as moving and works out how long the curve runs; the first update at or past that time writes the final value and clears the mark. Stopping when the fill reaches newValue would be simpler but wrong, because a curve may touch 1 early and swing back, or end on something other than 1. The last key is the safe boundary. I read it through the indexer and not the keys array, which allocates a copy, and only once per restart.

Two curve shapes need care. One that loops or ping-pongs after its last key never becomes constant, so its duration is infinite and it is evaluated every frame as before. An empty curve has no last key to read, so its duration is zero. Before any change the mark is false, which is harmless because oldHealth and startHealth both begin at 1 and a lerp between equal ends does not move. One small difference is that a curve altered in the inspector during play only affects a settled bar at its next health change.

Take a linear curve from 0 to 1 over 0.5 seconds and a fill dropping from 1 to 0.6. At 0.25 seconds both versions give 0.8. At 0.6 seconds both give 0.6, but the present code evaluates the curve again on each later frame, while the new code returns before it. A test should pin those values, a second hit during the trail restarting from the current fill, and a looping curve that keeps moving.

@@ -77,6 +77,9 @@
     }
 
     private float startTime;
+    // False once the background has settled, so idle bars skip the curve evaluation.
+    private bool tweening;
+    private float tweenDuration;
     private float oldHealth = 1.0f;
     private float startHealth = 1.0f;
 
@@ -111,8 +114,26 @@
             oldHealth = newValue;
             startHealth = healthBackground.fillAmount;
             startTime = Time.time;
+            tweenDuration = GetTweenDuration();
+            tweening = true;
         }
 
-        healthBackground.fillAmount = Mathf.Lerp(startHealth, newValue, backgroundTween.Evaluate(Time.time - startTime));
+        if (!tweening) return;
+
+        float elapsed = Time.time - startTime;
+        healthBackground.fillAmount = Mathf.Lerp(startHealth, newValue, backgroundTween.Evaluate(elapsed));
+
+        // The value just set is final until the next change once the curve has run out.
+        if (elapsed >= tweenDuration) tweening = false;
+    }
+
+    // A looping curve never settles; any other holds its last key's value from that key on.
+    private float GetTweenDuration()
+    {
+        var wrap = backgroundTween.postWrapMode;
+        if (wrap == WrapMode.Loop || wrap == WrapMode.PingPong) return float.PositiveInfinity;
+
+        int keyCount = backgroundTween.length;
+        return keyCount > 0 ? backgroundTween[keyCount - 1].time : 0f;
     }
 }
